When an imported file refers to a construction, material, zone, element or project energy source that has no mapping, the lookup returns -1 and the only trace is a log message. With progress display off, even that message is dropped, so a project can be imported with broken references and nobody can tell.

Code that runs an import should be able to ask the import helper afterwards whether any reference failed to resolve, and which old IDs were missed for each kind of record. This must work with or without progress display. Lookup results and log texts stay as they are.

Each of the five GetNew methods follows the same pattern. When the old ID is not a key in its map, the method passes a formatted text to AddLogMessage and returns -1. That text is the only thing that tells a missed reference apart from a successful lookup, other than the -1 itself, and the -1 goes to whichever piece of import code happened to ask.

The comment in SetStatusMessage spells out the gap: when showProgress is false, status and log text are dropped and the lookups still return -1 without any visible trace. So a quiet import loses the information completely. Even with progress on, the information exists only as sentences handed to a callback, which code would have to parse to find out that element 57 was never mapped.

Callers do not fill that gap on their own. PodsistemKurilnaNaprava assigns the result of GetNewElementID straight to kotelID, and NeogrevanaKlet does the same with GetNewKonstrukcijaID and rfKonstrukcijaID. Some callers may check for -1 later, which I would have to verify, but a check spread over many classes still gives no overall answer for one import. The helper is passed through the whole import and every lookup goes through it, so it is the natural place to remember what was missed.

I want the record to be structured, not a stored list of messages. A small public enum, TipiSklicev, names the five kinds, and a dictionary from kind to a list of old IDs holds the misses. HasUnresolvedIDs answers the yes-or-no question, and GetUnresolvedIDs returns the IDs for one kind. Keeping the kind matters because the maps are separate number spaces: an old ID of 12 can be a zone and also an element, and a single flat list would mix the two. The alternative of five lists with five getters would mirror the five maps, but it would also repeat the same duplicate handling five times.

Another option is to let AddLogMessage collect its texts regardless of showProgress. I reject it because other import code uses the same method for ordinary progress lines, such as GeneratorToplote announcing which generator it is importing. The collected text would mix harmless notes with real failures. Throwing on a miss is also out, since callers today get -1 and the import carries on, and that has to remain so.

Take an import with showProgress set to false, where element IDs 57, 91 and 57 again are looked up and none of them is mapped. Under the present lines all three calls return -1 and nothing else remains. Under the new lines all three still return -1, HasUnresolvedIDs becomes true, and GetUnresolvedIDs(TipiSklicev.Element) gives an array with 57 and 91. For TipiSklicev.Cona the result is an empty array, because that kind has no entry. With progress on, the same three calls also pass their three messages to AddLogMessage as before, since the log is not deduplicated.

Keeping each old ID once is deliberate. One missing construction can be referenced by many elements, and whoever reads the result wants to know which records are absent, not how often each was asked for. The linear Contains check on a list is fine here, because the list only grows with distinct failures, which should be few in a usable file. The list also keeps the order in which IDs were first missed, which helps when comparing it with the log. GetUnresolvedIDs hands out a copy, so a caller cannot alter the record.

Two timing questions need a decision. If an ID is missed and its mapping is registered afterwards, I keep it in the record: the earlier caller has already received -1, so its reference really is broken, and removing the entry would hide exactly the ordering mistake that is hard to spot. Within a lookup I record the miss before logging it, so an exception from the log callback cannot lose the entry.

Some limits are worth knowing. Konstrukcija tests ExistOldMaterialID before it calls GetNewMaterialID, and I leave that check out of the record, because merely asking whether a mapping exists is not a failed lookup. If some files store -1 or another marker for a reference that was never set, and a caller passes it on without checking, it will appear among the missed IDs. It already produces a log message today, so the two agree, but it still has to be checked before anyone shows the result to users as an error. The comment in SetStatusMessage about the missing trace stops being true and has to change too.

Tests should pin down that a miss returns -1 and is recorded when showProgress is false, that a successful lookup records nothing, and that repeated misses yield one entry in first-miss order. They should also check that the same number missed as a zone and as an element shows up under both kinds, and that a mapping added after a miss does not clear the entry.

@@ -28,6 +28,24 @@
         private Dictionary<int, int> elementiIDMapping;
         private Dictionary<int, int> energentiProjektaIDMapping;
 
+        /// <summary>
+        /// The kinds of references an imported file can hold, one for each map above.
+        /// </summary>
+        public enum TipiSklicev
+        {
+            Konstrukcija,
+            Material,
+            Cona,
+            Element,
+            EnergentProjekta
+        }
+
+        /// <summary>
+        /// Old IDs that the GetNew methods could not resolve, grouped by kind. A kind has an entry
+        /// only after its first miss. This is kept whether or not progress display is on.
+        /// </summary>
+        private Dictionary<TipiSklicev, List<int>> unresolvedIDs = new Dictionary<TipiSklicev, List<int>>();
+
         private bool showProgress;
         private Projekt projekt;
         private int saveFileVersion;
@@ -97,6 +115,7 @@
             // check for it before using the value as a real ID.
             if (!konstrukcijeIDMapping.ContainsKey(oldKonstrukcijaID))
             {
+                AddUnresolvedID(TipiSklicev.Konstrukcija, oldKonstrukcijaID);
                 AddLogMessage(string.Format("Konstrukcija s prvotnim KonstrukcijaID {0} ne obstaja!", oldKonstrukcijaID));
                 return -1;
             }
@@ -113,6 +132,7 @@
         {
             if (!materialiIDMapping.ContainsKey(oldMaterialID))
             {
+                AddUnresolvedID(TipiSklicev.Material, oldMaterialID);
                 AddLogMessage(string.Format("Material s prvotnim MaterialID {0} ne obstaja!", oldMaterialID));
                 return -1;
             }
@@ -139,6 +159,7 @@
             // A miss is logged and returns -1, the same as for constructions.
             if (!coneIDMapping.ContainsKey(oldConaID))
             {
+                AddUnresolvedID(TipiSklicev.Cona, oldConaID);
                 AddLogMessage(string.Format("Cona s prvotnim ConaID {0} ne obstaja!", oldConaID));
                 return -1;
             }
@@ -155,6 +176,7 @@
         {
             if (!elementiIDMapping.ContainsKey(oldElementID))
             {
+                AddUnresolvedID(TipiSklicev.Element, oldElementID);
                 AddLogMessage(string.Format("Element s prvotnim ElementID {0} ne obstaja!", oldElementID));
                 return -1;
             }
@@ -171,6 +193,7 @@
         {
             if (!energentiProjektaIDMapping.ContainsKey(oldEnergentProjektaID))
             {
+                AddUnresolvedID(TipiSklicev.EnergentProjekta, oldEnergentProjektaID);
                 AddLogMessage(string.Format("Energent projekta s prvotnim EnergentProjektaID {0} ne obstaja!", oldEnergentProjektaID));
                 return -1;
             }
@@ -178,11 +201,44 @@
                 return energentiProjektaIDMapping[oldEnergentProjektaID];
         }
 
+        /// <summary>
+        /// True once any GetNew method has been asked for an old ID that had no mapping.
+        /// </summary>
+        public bool HasUnresolvedIDs { get { return unresolvedIDs.Count > 0; } }
+
+        /// <summary>
+        /// Returns a copy of the distinct old IDs of the given kind that had no mapping, in the
+        /// order they were first missed, or an empty array. An ID stays here even if it is mapped
+        /// later, because the earlier caller has already received -1.
+        /// </summary>
+        public int[] GetUnresolvedIDs(TipiSklicev tipSklica)
+        {
+            List<int> oldIDs;
+            if (unresolvedIDs.TryGetValue(tipSklica, out oldIDs))
+                return oldIDs.ToArray();
+            else
+                return new int[0];
+        }
+
+        private void AddUnresolvedID(TipiSklicev tipSklica, int oldID)
+        {
+            List<int> oldIDs;
+            if (!unresolvedIDs.TryGetValue(tipSklica, out oldIDs))
+            {
+                oldIDs = new List<int>();
+                unresolvedIDs.Add(tipSklica, oldIDs);
+            }
+
+            // One missing record can be referenced many times, so each old ID is kept once.
+            if (!oldIDs.Contains(oldID))
+                oldIDs.Add(oldID);
+        }
+
         public void SetStatusMessage(string statusMsg)
         {
             // Both the flag and the callback are required. When showProgress is false, status and
-            // log text are dropped and the lookups above still return -1 without any visible
-            // trace.
+            // log text are dropped, and the old IDs missed by the lookups above can be read only
+            // through GetUnresolvedIDs.
             if (showProgress && (setStatusMessage != null))
             {
                 setStatusMessage(statusMsg);
